While a measurement is running, the profile view cannot be used to look back. Every incoming batch locks scrolling and jumps the view to the newest traces, so an operator who wants to inspect something just passed has to wait for the data to stop.

Add a bindable HoldView switch, off by default. It should keep the current window on screen and scrollable while recording continues. Switching it off returns to live, and stopping leaves the held window showing. Changing channel while looking back should show the same stretch of the new channel, with no leftover columns from an earlier picture.

The need comes from how ReceiveData treats the scroll position. Each non-empty batch sets EnableScrollTimer to 0, and each matching trace then sets ScrollValue to ScrollMaxValue + 1. According to the ScrollValue comment, a value above the maximum clears _scrolling, so frames show the live ring buffer again. A running measurement therefore takes the view away from the operator with every batch.

The lock is a second barrier. ScrollEnabled is true only when the timer is above _frameRateInterval * 10, which is 600, and ScrollMaxValue is above 0. Since every batch puts the timer back to 0, steady data keeps scrolling disabled for the whole run. Removing the jump alone is not enough, because the scrollbar would stay locked. Unlocking alone is not enough either, because the next trace would overwrite the position.

I want an explicit switch and not a guess. One alternative is to stop jumping whenever _scrolling is already true, but that changes what happens today when someone scrolls during a pause and data resumes: the view goes back to live, and operators may count on that. A HoldView property that starts false leaves that path alone and gives the view something plain to bind a toggle to.

Turning the switch on should reuse the ScrollValue setter. In live mode the position sits one above the maximum, so assigning ScrollMaxValue is a real change. It loads the window through the channel trace handler, sets _scrolling and tells the other views the position. I considered copying the ring buffer, as StopMeasurement does, but after a channel switch that buffer holds only a few traces and would not match the reported position. The handler probably serves traces that are still being recorded, since scrolling in a pause already depends on it, but that should be checked on a real run.

Ordering matters because data arrives on another thread. The hold flag is set under _ringBufferLock before the position moves, and ReceiveData reads it under the same lock. Once the flag is visible, no batch can push the position past the maximum again. If the maximum grows between those two steps, the assigned position is still within range. I also mark a repaint after the position is set, so a frame that slips in halfway cannot leave the live picture standing.

There has to be something to hold. With no measurement running, or with an empty buffer and no scrolled window, the request is refused and HoldView stays false. The property change is raised even then, so a bound toggle goes back to off and does not claim a hold that does not exist.

Take a buffer of 945 and trace 1200. Today ScrollMaxValue becomes 255 and ScrollValue 256, which is live. When trace 1201 arrives they become 256 and 257. With HoldView switched on after trace 1200, ScrollValue goes to 255 and that window loads. Trace 1201 then raises ScrollMaxValue to 256 while ScrollValue stays at 255. The scrollbar range keeps growing, and the trace still goes into the ring buffer, so nothing is lost for the live view.

ReceiveData must also stop requesting a repaint while the view is held. It sets IsUpdated after every batch today, which would reprocess an unchanged window each time. Worse, UpdateAxis runs after each paint with the traces just drawn, and it probably moves the top-view window back to their end, undoing any selection the operator made. Gain, filter and scroll changes request their own repaints, so a held picture should still respond to those.

Release is the mirror image. Under the lock the flag is cleared and ScrollValue is set to ScrollMaxValue + 1, which ends scrolling, and a repaint is then requested. That explicit request is needed because a batch received during the hold has not asked for one. The timer keeps counting real time since the last data, so after release the ordinary 600 ms rule applies again on the next frame.

Channel switching needs attention because the measuring branch only replaces the ring buffer. If the view is scrolled at that moment, _scrollTraces still holds the old channel's traces, and the new bitmap is painted with them. This can already happen when someone scrolls during a pause. Reloading the window at _scrollValue for the new DisplayId, before the repaint is requested, covers both the paused and the held case, so I test _scrolling and not the hold flag.

That switch creates a painting problem too. The loop writes only processedTraces.Length columns and leaves the rest as they were. Suppose a full 945-column window is held, the channel changes, and the hold is released when the new buffer has 40 traces. Today's loop would paint columns 0 to 39 and leave 905 columns of the held picture beside them. Filling the remaining columns with 255, the same white a fresh bitmap starts with, removes them. Until the first trace of the new channel arrives there is nothing to paint, so the held picture stays up for that short time.

StopMeasurement copies the ring buffer into _scrollTraces so the last picture stays visible. Under a hold, that copy would replace the window being inspected while the scroll position still pointed elsewhere. I skip the copy in that case and end the hold only after MeasurementActive is false, so no frame falls back to the live buffer in between. Setup also ends any hold, because a new project or measurement should start live. MeasurementViewModel reaches it both directly and through StartMeasurement, and those signatures do not change.

Tests should pin the position arithmetic first. Feed traces up to 1200, hold, feed 1201, and expect ScrollValue 255, ScrollMaxValue 256, ScrollEnabled true and IsUpdated not set by the batch. Then release and expect ScrollValue 257 with IsUpdated true. Without a hold, the same feed must give 257 directly, as now.

Further cases are a refused hold with no traces, which should leave HoldView false and still raise the change; a stop during a hold, which should keep the loaded window and reset the switch; and a channel change while scrolled, which should ask the handler for the new channel at the same position. The blank columns need a bitmap and a dispatcher, so I would probably check those by eye or in a UI-thread test.

@@ -3,7 +3,8 @@
  * scrolled or stopped views read a window of traces through the channel trace handler. A thread
  * started in the constructor runs UpdateProfileViz on a 60 ms delay, and each run paints the
  * current traces as gray columns of a WriteableBitmap on the UI dispatcher. IsUpdated is the
- * shared dirty flag: new data, scrolling, gain, contrast, filter and display-setting changes set
+ * shared dirty flag: new data (unless HoldView keeps an older window on screen), scrolling, gain,
+ * contrast, filter and display-setting changes set
  * it, and GetUpdatedTraces clears it, so a frame only does work after a change. Setup, called
  * directly or through StartMeasurement, sizes the ring buffer and bitmap that the channel switch
  * and paint code rely on. Changes to the visualization region reach the top view through a 50 ms
@@ -163,6 +164,12 @@
                 }
                 if (MeasurementActive)
                 {
+                    // A view that looks back keeps its position, so its window is reread for the
+                    // new channel before the repaint is requested below.
+                    if (_scrolling)
+                    {
+                        _scrollTraces = _channelTraceHandler?.GetTraces(VirtualChannel.DisplayId, _scrollValue, _bufferSize) ?? new Trace[0];
+                    }
                     lock (_ringBufferLock)
                     {
                         // The old channel's traces are dropped here. ReceiveData refills the
@@ -373,7 +380,8 @@
         /// <summary>
         /// Milliseconds since traces last arrived. ReceiveData resets it to 0 and each visible
         /// frame adds 60. Scrolling unlocks once it exceeds 600 and there is something to scroll;
-        /// for example, after 11 frames without data the timer is 660.
+        /// for example, after 11 frames without data the timer is 660. While HoldView is set the
+        /// timer is not waited for.
         /// </summary>
         public int EnableScrollTimer
         {
@@ -383,7 +391,7 @@
                 _enableScrollTimer = value;
                 // Runs on every frame, so ScrollEnabled and the top-view selector state are
                 // recomputed continuously while the view is visible.
-                ScrollEnabled = _enableScrollTimer > (_frameRateInterval * 10) && ScrollMaxValue > 0;
+                ScrollEnabled = (_holdView || _enableScrollTimer > (_frameRateInterval * 10)) && ScrollMaxValue > 0;
             }
         }
 
@@ -418,11 +426,37 @@
             }
         }
         
+        // Written only under _ringBufferLock, so ReceiveData sees one value for a whole batch.
+        private bool _holdView;
+        /// <summary>
+        /// Keeps the current trace window on screen, and scrollable, while a measurement goes on
+        /// recording. Setting it is refused when no measurement runs or no trace has arrived yet.
+        /// Clearing it returns to the live traces. Setup and StopMeasurement clear it as well.
+        /// </summary>
+        public bool HoldView
+        {
+            get => _holdView;
+            set
+            {
+                if (value && !_holdView)
+                {
+                    HoldCurrentWindow();
+                }
+                else if (!value && _holdView)
+                {
+                    ReturnToLiveView();
+                }
+                // Raised for a refused request too, so that a bound toggle falls back to off.
+                this.RaisePropertyChanged("HoldView");
+            }
+        }
+
         private int _scrollValue;
         /// <summary>
         /// Positions up to ScrollMaxValue load the window starting at that trace number and set
         /// _scrolling, so GetUpdatedTraces shows it. A value above the maximum, which ReceiveData
-        /// sets as maximum + 1, clears _scrolling so frames show the live ring buffer again.
+        /// sets as maximum + 1 unless the view is held, clears _scrolling so frames show the live
+        /// ring buffer again.
         /// </summary>
         public int ScrollValue
         {
@@ -680,6 +714,8 @@
             // Clears the raw-trace data and scroll window left from a previous setup.
             TraceData = new float[0];
             _scrollTraces = new List<Trace>();
+            // A hold belongs to the measurement it was set in, so the next one starts live.
+            ResetHold();
             //paint only as many traces into profile as can fit to screen
             _bufferSize = (int)(projectSettings.Samples * SystemParameters.FullPrimaryScreenWidth / SystemParameters.FullPrimaryScreenHeight);
             lock (_ringBufferLock)
@@ -726,18 +762,73 @@
         }
 
         /// <summary>
+        /// The flag is set under the lock before the position moves, so no batch can push the
+        /// position back to live in between. A live view is held at its newest full window, and a
+        /// view that is already scrolled stays where it is.
+        /// </summary>
+        private void HoldCurrentWindow()
+        {
+            lock (_ringBufferLock)
+            {
+                _holdView = MeasurementActive && (_scrolling || _profileRingBuffer.ToList().Count > 0);
+            }
+
+            if (_holdView && !_scrolling)
+            {
+                ScrollValue = ScrollMaxValue;
+                // Requested again once _scrolling is set, in case a frame ran halfway through the
+                // change and painted the live traces.
+                IsUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position past the maximum, which ends scrolling, and requests the repaint
+        /// that ReceiveData left out while the view was held.
+        /// </summary>
+        private void ReturnToLiveView()
+        {
+            lock (_ringBufferLock)
+            {
+                _holdView = false;
+                ScrollValue = ScrollMaxValue + 1;
+            }
+            IsUpdated = true;
+        }
+
+        /// <summary>
+        /// Ends a hold without moving the scroll position or requesting a repaint.
+        /// </summary>
+        private void ResetHold()
+        {
+            lock (_ringBufferLock)
+            {
+                _holdView = false;
+                _scrolling = false;
+            }
+            this.RaisePropertyChanged("HoldView");
+        }
+
+        /// <summary>
         /// After this call GetUpdatedTraces takes _scrollTraces, which now holds the last live
-        /// buffer. On the next visible frame the ScrollEnabled setter recomputes
-        /// TopViewSelectorsEnabled as true, because no measurement is active.
+        /// buffer, or the held window if HoldView was set. On the next visible frame the
+        /// ScrollEnabled setter recomputes TopViewSelectorsEnabled as true, because no measurement
+        /// is active.
         /// </summary>
         public void StopMeasurement()
         {
             // populate scroll traces with old profileRingbuffer to keep it displayed after measurement
             lock (_ringBufferLock)
             {
-                _scrollTraces = _profileRingBuffer.ToList();
+                // a held window is what is on screen, so it is kept instead
+                if (!_holdView)
+                {
+                    _scrollTraces = _profileRingBuffer.ToList();
+                }
             }
             MeasurementActive = false;
+            // Only after the measurement is inactive, so no frame shows the live buffer in between.
+            ResetHold();
             //disable automatic updating of topview selectors until scroll update is done
             TopViewSelectorsEnabled = false;
         }
@@ -746,16 +837,20 @@
         /// An empty batch changes nothing, including the scroll timer. Traces of other channels are
         /// skipped. For example, trace number 1200 with a buffer of 945 gives ScrollMaxValue 255,
         /// ScrollValue 256 (which ends scrolling), SmallChange 9, LargeChange 94 and viewport 945.
+        /// While HoldView is set the traces are still buffered and the scroll range still grows,
+        /// but ScrollValue and the picture are left alone.
         /// </summary>
         public void ReceiveData(IList<Trace> inData)
         {
             if (inData.Count > 0)
             {
                 // Incoming data keeps scrolling locked until no traces arrive for more than 600
-                // ms.
+                // ms, unless the view is held.
                 EnableScrollTimer = 0;
+                bool held;
                 lock (_ringBufferLock)
                 {
+                    held = _holdView;
                     foreach (var trace in inData)
                     {
                         if (trace.Channel == _virtualChannel.DisplayId)
@@ -763,7 +858,10 @@
                             _profileRingBuffer.Add(trace);
                             //update scroll observables with new max scroll value
                             ScrollMaxValue = trace.TraceNumber > _bufferSize ? trace.TraceNumber - _bufferSize : 0;
-                            ScrollValue = ScrollMaxValue + 1;
+                            if (!held)
+                            {
+                                ScrollValue = ScrollMaxValue + 1;
+                            }
                             ScrollSmallChange = (int)Math.Max(Math.Round(ScrollMaxValue / 100d), Math.Round(_bufferSize / 100d));
                             ScrollLargeChange = (int)Math.Max(Math.Round(ScrollMaxValue / 10d), Math.Round(_bufferSize / 10d));
                             ScrollViewportSize = trace.TraceNumber > _bufferSize ? _bufferSize : 0;
@@ -771,8 +869,12 @@
                     }
                 }
                 // Set once per batch, after the lock is released, so the next frame picks up the
-                // whole batch.
-                IsUpdated = true;
+                // whole batch. A held window has not changed, and repainting it would also reset
+                // the top-view region.
+                if (!held)
+                {
+                    IsUpdated = true;
+                }
             }
         }
         
@@ -831,6 +933,18 @@
                                             new Int32Rect(i, 0, 1, VisualizationRegions.LowerSample),
                                             processedTraces[i], 1, 0);
                                     }
+                                    // Columns without a trace are blanked, because a fuller window
+                                    // may have been painted there before.
+                                    var emptyColumns = _writableBitmap.PixelWidth - processedTraces.Length;
+                                    if (emptyColumns > 0)
+                                    {
+                                        var blankPixels = Enumerable.Repeat((byte)255,
+                                                emptyColumns * _writableBitmap.PixelHeight)
+                                            .ToArray();
+                                        _writableBitmap.WritePixels(
+                                            new Int32Rect(processedTraces.Length, 0, emptyColumns, _writableBitmap.PixelHeight),
+                                            blankPixels, emptyColumns, 0);
+                                    }
                                     // The whole image is marked dirty so WPF redraws every column
                                     // written.
                                     WritableBitmap.AddDirtyRect(new Int32Rect(0, 0, _writableBitmap.PixelWidth,
